The ONVIF plug-in never opens a stream itself, because the server plays the device's video over RTSP. Start says so, but two other calls do not. A reconnect reports success although no stream exists afterwards, so a caller can believe that video is back. Asking for the current stream information fails with the general "stream is null" text, which hides the real reason and looks like a fault. Reconnect should report failure, and the current stream information should fail with the same RTSP explanation that start gives. Start itself must keep its present result.

The class stands in for a device stream in a plug-in that has none. The summary explains why: the device hands out RTSP links and the server opens them itself. So every member has to answer for a stream that never exists, and the question for each is which answer is honest.

Start gets this right. It formats PluginResource.StreamOverRtspOnly with the device and the stream, and wraps the message in a TaskExecuteResult with a zero duration, which makes the start a failed one. An operator who reads that message learns that the video is to be had another way.

ReconnectStream does not. It returns true under the comment that nothing to reconnect counts as success. That reasoning holds for stop and dispose, because what their caller wants is that no stream runs, and that is already so. A reconnect caller wants the opposite: a stream that runs afterwards. Here that can never be the case, since start always refuses. The cause of the bug is that the summary puts reconnect in one group with stop and dispose, although its goal is that of start.

GetCurrentStreamInformation already fails, which is right, but it takes its text from PluginCoreResources.BaseDeviceStream_CurrentStreamInformation_StreamIsNull. Judging by its name, that text is meant for a base stream that should hold a stream and happens not to. For this plug-in it points the reader towards a fault that is not there. The plug-in has a precise reason at hand, and the two failing results ought to give the same one.

Take a session with id "s1", device "cam1" and stream "ch1". Today a start fails with StreamOverRtspOnly filled with cam1 and ch1, a query for the current stream fails with the stream-is-null text filled with the same two values, and a reconnect returns true. Afterwards the start result is the same in id, stream, duration and message, the query fails with the StreamOverRtspOnly text for cam1 and ch1, and the reconnect returns false. The reconnect answer depends on neither the session nor the token, so it is false for every input.

To keep the two messages from drifting apart, I build the failed TaskExecuteResult in one private method that takes the session, and let both start and the information query use it. Copying the format call into the second method would also work, but then the reason lives in two places, which is how the texts can come to differ. I considered making reconnect throw, since a bool carries no reason. I decided against it: the signature already has a way to say no, and an exception would be a new kind of outcome for callers who only test the value. For the same reason I leave all signatures alone. The container binds IOnvifDeviceStream to this class, so callers go through the interface and compile as before.

The part that deserves care is what the server does with a false reconnect. It probably treats it as a failed attempt and may try again later. That costs next to nothing here, because the method does no work, but whether repeated failures lead to noisy messages still has to be checked on the server side. Anything that compares the old stream-is-null text for this plug-in would also notice the difference, though matching on a message like that seems unlikely. The class summary and the comment on reconnect both state the old rule, so they have to change along with the behaviour.

A test should pin three things for one session: that reconnect returns false, that the current stream information is a failed result whose message equals the one from start, and that this message is StreamOverRtspOnly formatted with the session's device and stream. Comparing the two messages with each other matters most, because it guards the agreement between the calls rather than a particular wording.

@@ -17,8 +17,9 @@
 {
     /// <summary>
     /// An ONVIF device hands out its video as RTSP links (see OnvifDeviceSettings and MediaService),
-    /// which the server opens itself. The plug-in therefore opens no stream of its own: a start is
-    /// refused with a failed result, and stop, dispose and reconnect find nothing to act on.
+    /// which the server opens itself. The plug-in therefore opens no stream of its own. Calls that
+    /// need a running stream fail: start and the current stream information with a result that gives
+    /// the reason, reconnect with false. Stop and dispose find nothing to act on.
     /// </summary>
     internal sealed class OnvifDeviceStream : IOnvifDeviceStream
     {
@@ -29,10 +30,7 @@
 
         public IStreamStartResult<string> Start(ISessionStartResult<string> session, IStreamObserver streamObserver, CancellationToken token)
         {
-            var deviceInfo = session.SessionKey.DeviceInfo;
-            var streamInfo = session.SessionKey.StreamInfo;
-            var message = string.Format(PluginResource.StreamOverRtspOnly, deviceInfo, streamInfo);
-            return new StreamStartResult<string>(session.SessionId, streamInfo, new TaskExecuteResult(TimeSpan.Zero, message));
+            return new StreamStartResult<string>(session.SessionId, session.SessionKey.StreamInfo, CreateRtspOnlyResult(session));
         }
 
         public Task<IStreamStopResult<string>> StopAsync(ISessionStartResult<string> session, IStreamObserver streamObserver, CancellationToken token)
@@ -53,19 +51,21 @@
             return GetCurrentStreamInformation(session, token).InTask();
         }
 
+        /// <summary>
+        /// There is never a current stream, so the query fails for the same reason as a start.
+        /// </summary>
         public ICurrentStreamInfoResult GetCurrentStreamInformation(ISessionStartResult<string> session, CancellationToken token)
         {
-            var message = string.Format(PluginCoreResources.BaseDeviceStream_CurrentStreamInformation_StreamIsNull,
-                session.SessionKey.DeviceInfo, session.SessionKey.StreamInfo);
-            return new CurrentStreamInfoResult(new TaskExecuteResult(TimeSpan.Zero, message));
+            return new CurrentStreamInfoResult(CreateRtspOnlyResult(session));
         }
 
         /// <summary>
-        /// Nothing to reconnect counts as success.
+        /// A caller expects a running stream after a successful reconnect. The plug-in cannot
+        /// provide one, so the reconnect always fails.
         /// </summary>
         public bool ReconnectStream(ISessionStartResult<string> session, CancellationToken token)
         {
-            return true;
+            return false;
         }
 
         public Task<bool> DisposeStreamAsync(DisposeDeviceInfo disposeInfo, CancellationToken token)
@@ -97,5 +97,17 @@
         {
             // Nothing is held.
         }
+
+        /// <summary>
+        /// The failed result for every call that needs a stream opened by the plug-in:
+        /// its message says that the video of the device is available over RTSP only.
+        /// </summary>
+        private static TaskExecuteResult CreateRtspOnlyResult(ISessionStartResult<string> session)
+        {
+            var deviceInfo = session.SessionKey.DeviceInfo;
+            var streamInfo = session.SessionKey.StreamInfo;
+            var message = string.Format(PluginResource.StreamOverRtspOnly, deviceInfo, streamInfo);
+            return new TaskExecuteResult(TimeSpan.Zero, message);
+        }
     }
 }
